On the category rules page, the "apply to existing transactions" choice and the large-match confirmation are answers about the matches the person is looking at. Today they stay set when the page comes back with different matches: after previewing again, after a save that finds the rule has changed, or after a refused save. Someone can then confirm a figure they never looked at. Both should come back cleared with a new preview or a changed rule, and the large-match confirmation after any refused save. When a save attempt clears something, the message should say so.

The page treats two posted booleans as evidence. `ApplyToExisting` is the decision to run the rule over history, and the comment on `ConfirmLarge` says that re-submitting with it "proves the person saw that figure". That proof only holds for the preview that was on screen when the box was ticked. Nothing in the handlers takes either value back when a different preview is rendered.

The clearest case is the branch in `OnPostSave` where `PreviewDefinition` does not match the hash of the fresh candidate. It sets `Preview = candidate`, explains that these are the matches for the rule as it reads now, and asks the person to save again. `ApplyToExisting` and `ConfirmLarge` keep their posted values through all of that. Suppose someone previews a narrow pattern, ticks both boxes, widens the pattern and saves. Under the present lines the page returns with the wider matches while both properties are still true, so the next save can carry a confirmation nobody gave for that figure.

`OnPostPreview` has the same gap. It replaces `Preview` and leaves the two answers alone, so a post with both true returns a new preview with both still true. Under the new lines the same post returns with both false. I clear them even when the preview turns out to be invalid, because there is then nothing on screen for an answer to refer to.

Resetting the properties is not enough on its own. The posted values also sit in `ModelState`, and the framework's checkbox helper prefers that entry to the property when it renders. If the markup uses the helper, setting `ConfirmLarge = false` alone would still draw a ticked box. So each reset also removes the matching `ModelState` entry. If the markup reads the property directly, the removal does no harm. I still have to check which of the two the page uses, and that the boxes are not offered before the first preview.

The refusal branch further down needs a finer rule. The save can be refused for several reasons, and one of them is probably that a large share has not been confirmed. In that case the person has ticked apply and now has to tick the confirmation as well. Clearing `ApplyToExisting` there would make them redo a choice that is still good, and a hurried person could save the rule without applying it. So a refused save drops only `ConfirmLarge` and leaves the apply choice standing.

The cost is that a save refused because the match set moved keeps its apply tick beside a newer preview. I accept that: the refusal message is on screen, the person has to press save again, and the summary on `OnPostSave` already says a changed set behind a carried token is refused. I considered clearing the confirmation only when the returned preview differs from the posted one. That needs a reliable comparison of the two sets here, and the failure it would avoid is only one extra tick. Clearing on every refusal is simpler and errs on the side of asking again.

Silently emptying a box would create a small trap of its own, because someone who ticked apply a moment ago may not notice it is gone. In the changed-rule branch I therefore append a sentence to the existing message, but only when at least one answer was set. With both false, the text is exactly what it is today. The refusal branch works the same way: with `ConfirmLarge` false, `FormError` is `result.Message` unchanged, and with it true, a sentence about the cleared confirmation follows. A repeated preview gets no message, since the person asked for a fresh look.

Two small private methods carry this. One clears the large-match confirmation, the other clears both answers by building on the first, and each returns whether there was anything to clear so the messages can depend on it. In the combined method the call to clear the confirmation stands on the left of the `||`, so a ticked apply choice cannot short-circuit it away.

The ordering inside `OnPostSave` matters too. The refusal branch runs after the save has returned its result, so the answers are dropped only once it has had its say, and a valid confirmation still counts on the request that brings it. Neither reset sits on the success path.

Tests should pin the three outcomes separately. A preview posted with both flags true ends with both false and no `ModelState` entry for either name. A save with a mismatched `PreviewDefinition` ends the same way with the longer message, and with both flags false it gives the short one. A refused save posted with both true ends with `ApplyToExisting` true and `ConfirmLarge` false. Checking the `ModelState` entries matters, because the properties alone would pass while the page could still render a ticked box.

@@ -22,11 +22,15 @@
     [BindProperty]
     public CategoryRuleInput Input { get; set; } = new();
 
+    /// <summary>The choice to run the rule over existing transactions, made while
+    /// looking at a preview. It is cleared when the rule is previewed again or
+    /// turns out to have changed since.</summary>
     [BindProperty]
     public bool ApplyToExisting { get; set; }
 
     /// <summary>Set once a rule matches a large share of history; re-submitting
-    /// with it proves the person saw that figure.</summary>
+    /// with it proves the person saw that figure. It never outlives the page it
+    /// was given on, since the next one may show another figure.</summary>
     [BindProperty]
     public bool ConfirmLarge { get; set; }
 
@@ -84,10 +88,12 @@
         }
     }
 
-    /// <summary>Preview only. Nothing is written.</summary>
+    /// <summary>Preview only. Nothing is written, and answers given for an
+    /// earlier preview do not carry over to this one.</summary>
     public IActionResult OnPostPreview()
     {
         Load();
+        ClearPreviewAnswers();
         Preview = _data.PreviewCategoryRule(Input);
         if (!Preview.IsValid)
         {
@@ -100,7 +106,8 @@
     /// <summary>
     /// Saves only the definition just previewed. An apply decision against a
     /// stale preview, a changed set behind a carried token, or a pre-selection
-    /// is refused rather than applied.
+    /// is refused rather than applied. A save that does not go through comes back
+    /// without the large-match confirmation, which has to be given again.
     /// </summary>
     public IActionResult OnPostSave()
     {
@@ -114,6 +121,12 @@
             Load();
             Preview = candidate;
             FormError = "The rule changed after the last preview. These are the matches for the rule as it reads now; save again to keep it.";
+            // Both answers were given for the matches shown before, so neither may stay ticked
+            // beside these. The message says so, because an emptied box is easy to miss.
+            if (ClearPreviewAnswers())
+            {
+                FormError += " Your earlier apply choices were cleared; make them again for these matches if you still want them.";
+            }
             return Page();
         }
 
@@ -126,7 +139,11 @@
             // A refusal may carry its own, newer preview; the candidate built above is the
             // fallback so the page still shows matches.
             Preview = result.Preview ?? candidate;
-            FormError = result.Message;
+            // Only the confirmation is dropped here. The apply choice stays, so a person who is
+            // asked to confirm a large share does not have to make that choice a second time.
+            FormError = ClearLargeConfirmation()
+                ? result.Message + " The large-match confirmation was cleared; give it again if it is still needed."
+                : result.Message;
             return Page();
         }
 
@@ -232,6 +249,28 @@
         RecentApplies = _data.LoadRecentCategoryRuleApplies(5);
         // Only the keys are kept, to mark which transactions are split parents.
         SplitParents = [.. _data.LoadSplitsByTxId().Keys];
+    }
+
+    /// <summary>Drops both answers given for an earlier preview, so the next one
+    /// starts with nothing ticked. Returns whether either was set.</summary>
+    private bool ClearPreviewAnswers()
+    {
+        var hadApply = ApplyToExisting;
+        ApplyToExisting = false;
+        // The posted value also sits in ModelState, which form helpers prefer to the property, so
+        // resetting the property alone could still render a ticked box.
+        ModelState.Remove(nameof(ApplyToExisting));
+        return ClearLargeConfirmation() || hadApply;
+    }
+
+    /// <summary>Drops the large-match confirmation. Returns whether it was set.
+    /// </summary>
+    private bool ClearLargeConfirmation()
+    {
+        var wasConfirmed = ConfirmLarge;
+        ConfirmLarge = false;
+        ModelState.Remove(nameof(ConfirmLarge));
+        return wasConfirmed;
     }
 
     /// <summary>Populates the editing form from a saved rule.</summary>
